The Three.js export confirms success with the same fixed sentence every time, and the generated script gives no hint of what it holds. Someone who exports an empty drawing, or one missing the lights they expected, only finds out after loading the script into a page. The export should report how many textures, lines, polygons and point lights it wrote, both in the confirmation and at the top of the generated script.

The click handler builds the whole script into outputText. It starts with a fixed comment header: the auto-generated line, the include hints, and the note that everything ends up on mainObj. It then fills flat arrays from the texture, line, polygon and light registries of thisW. The final MessageBox only says "Your Three.js Javascript export file has been created." It names neither the file nor any numbers. An export that produced empty arrays looks exactly like a full one, and a script file read on its own does not show what it contains until you count array entries by the stride.

I plan to count the records in each of the four registries right after the header note, build one summary string from those counts, and use it in two places. It goes into a "//Contents:" comment line in the header, and it goes into the confirmation together with the chosen file path. I considered incrementing counters inside the existing building loops. The header, though, is appended to outputText before any of those loops run, so the counts would arrive too late for the comment unless I reordered the string building. Small counting loops over the same registries up front avoid that. They use the same foreach-over-typed-registry pattern the file already uses. Recomputing line, polygon and light values later does not add or remove records, so the early counts stay valid. I give the loop variables their own names (countTexture, countLine and so on) so they cannot be confused with the lRecord and pRecord loops further down.

Each count matches the number of groups the script will rebuild. Every texture record writes one stride-4 group, every line record one stride-3 group in lineGeos, every polygon record one stride-6 group and so one mesh, and every light one stride-3 group. A polygon made of several faces still counts as one polygon, which is what a user expects. An empty drawing gives all zeros. That is the useful case, because it makes an export with nothing in it obvious. The existing header lines and the first sentence of the confirmation stay as they are. Only one comment line is added after the mainObj note, and the message gains the path and the summary after a blank line.

Take a drawing with two textures, three lines, one polygon and no lights. Today the script starts with the six comment lines plus the blank line and the mainObj note, and the dialog shows only the fixed sentence. After the change the header also carries "//Contents: 2 texture(s), 3 line(s), 1 polygon(s), 0 point light(s)". The dialog shows the sentence, then "File: " followed by the chosen path, then "Contents: " with that same text. For a fresh drawing with nothing drawn, both places read 0 for every kind.

A test should export a known drawing and check two things: the header line shows the registry sizes, and each count equals the matching array length divided by its stride. It should also confirm that the rest of the generated script is unchanged.

@@ -70,6 +70,31 @@
 				outputText += "//<script src=\"js/renderers/CanvasRenderer.js\"></script>\r\n";
 				outputText += "\r\n";
 				outputText += "//Note: All Objects Exported are available on Object3D named(mainObj)\r\n";
+
+				//count exported objects for the summary
+				int textureCount = 0;
+				foreach (TextureRegistry countTexture in this.thisW.TextureRegistry)
+				{
+					textureCount++;
+				}
+				int lineCount = 0;
+				foreach (LineRegistry countLine in this.thisW.LinesRegistry)
+				{
+					lineCount++;
+				}
+				int polygonCount = 0;
+				foreach (PolygonRegistry countPolygon in this.thisW.PolygonsRegistry)
+				{
+					polygonCount++;
+				}
+				int lightCount = 0;
+				foreach (LightRegistry countLight in this.thisW.LightsRegistry)
+				{
+					lightCount++;
+				}
+				// The same summary goes into the script header and into the confirmation message.
+				string exportSummary = textureCount.ToString() + " texture(s), " + lineCount.ToString() + " line(s), " + polygonCount.ToString() + " polygon(s), " + lightCount.ToString() + " point light(s)";
+				outputText += "//Contents: " + exportSummary + "\r\n";
 
 				//Append textures info
 				string textureText = "[\r\n";
@@ -694,7 +719,9 @@
 				outStream.Close();
 
 				// The confirmation is shown only after the file has been written and closed.
-				MessageBoxResult resultJS = System.Windows.MessageBox.Show("Your Three.js Javascript export file has been created.", "Export Operation", MessageBoxButton.OK, MessageBoxImage.Information);
+				MessageBoxResult resultJS = System.Windows.MessageBox.Show("Your Three.js Javascript export file has been created.\r\n\r\n"
+					+ "File: " + filename + "\r\n"
+					+ "Contents: " + exportSummary, "Export Operation", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 		}
 		#endregion
